Code that wants to know what kind of trace it has must mask the trace type by hand. That works for every kind except "no trace": a caller cannot test for it as it tests for the others. Offer one readable yes/no question that is right for every kind, including none, and a direct way to ask whether a trace is static. Existing names and values must stay.

ICATraceType only gives names to flags, so every caller has to build its own test from them. Callers in this program do that in several forms: some compare the masked value with zero using > 0 or != 0, others compare it with the kind itself. For a name that stands for one flag these forms agree, so nothing is broken there, but the reader has to work out each time that they mean the same thing.

TraceNone is where the habit fails. It is TraceFunctionType.NotDefined, which is probably zero, as is usual for the empty member of a flag enum; the enum's declaration should be checked for that. If so, masking with it always gives zero. The != 0 form then says no even for a trace type that really is NotDefined, and the form that compares with the kind says yes for everything, FFT included. The only right test is plain equality, and nothing beside the constant says so.

I want the answer to live next to the names, so I add a static method, Includes, to ICATraceType. When the kind asked for is TraceNone it compares for equality; otherwise it masks and requires the result to equal the kind. With NotDefined at zero, asking about TraceNone for an FFT trace type gives true today with the compare-to-kind form and gives false from the method; asking it for NotDefined gives false today with the != 0 form and gives true from the method. Asking about TraceFft for FFT combined with Review is true both ways. The equality branch does not depend on NotDefined being zero, so the method holds even if that guess is wrong. I also put a short comment on TraceNone that points to the method, since that constant is the one that misleads.

If somebody passes several kinds joined together, the method can mean any of them or all of them. I choose all, because "is of this kind" reads that way and some callers already compare with the whole kind. It does differ from a > 0 test for such a joined value, so the comment on the method states it. Changing the constants instead is not an option, because existing masks rest on their values. For the same reason I leave the callers alone; they can move over one at a time.

DataTraceManagerType holds a single name, Static, equal to FFT, so its question needs no second argument. IsStatic there passes Static to Includes, which keeps one rule for both classes. It is true for FFT, with or without other flags, and false for RealTime and for NotDefined. Tests should pin those three answers, TraceNone against both NotDefined and FFT, and a joined kind of which only one flag is set, which must give false.

@@ -10,11 +10,29 @@
     /// </summary>
     public static class ICATraceType
     {
+        /// <summary>No trace kind; a mask does not find it, so ask <see cref="Includes"/>.</summary>
         public const TraceFunctionType TraceNone = TraceFunctionType.NotDefined;
         public const TraceFunctionType TraceCapture = TraceFunctionType.Review;
         public const TraceFunctionType TraceOscilloscope = TraceFunctionType.RealTime;
         public const TraceFunctionType TraceFft = TraceFunctionType.FFT;
         public const TraceFunctionType TraceHistory = TraceFunctionType.ADVANCED;
+
+        /// <summary>
+        /// Tells whether a trace type is of the given kind. Other flags may be set beside it. If
+        /// several kinds are joined, all of them must be set. <see cref="TraceNone"/> matches
+        /// only a trace type that is not defined.
+        /// </summary>
+        /// <param name="traceType">The trace type a trace manager reports.</param>
+        /// <param name="kind">The kind to look for.</param>
+        public static bool Includes(TraceFunctionType traceType, TraceFunctionType kind)
+        {
+            if (kind == TraceNone)
+            {
+                return traceType == TraceNone;
+            }
+
+            return (traceType & kind) == kind;
+        }
     }
 
     /// <summary>
@@ -49,5 +67,15 @@
     public static class DataTraceManagerType
     {
         public const TraceFunctionType Static = TraceFunctionType.FFT;
+
+        /// <summary>
+        /// Tells whether a trace type is static, so that its signals are fixed. A trace type that
+        /// is not defined is not static.
+        /// </summary>
+        /// <param name="traceType">The trace type a trace manager reports.</param>
+        public static bool IsStatic(TraceFunctionType traceType)
+        {
+            return ICATraceType.Includes(traceType, Static);
+        }
     }
 }
